Two timing claims in the play-scene tests are not pinned as windows, as the file header promises. The resume hold in the pause test is only read after 1.67 s, so an instant resume would pass. The first shot is only checked at 3.05 s, so an earlier shot would pass too. Both should fail if the timing drifts.

The header says timings are pinned as windows: a wait just short of a threshold, a check, then a wait past it and the opposite check. The pause test does this for opening the menu, with 1.65 s shown hidden and 0.02 s more shown open. For resuming it only looks at RESUMEBTN, waits 1.67 s and asserts the menu is hidden with PAUSE 0 and time scale 1. Its comment says "Resuming needs the same hold", but nothing checks that. If RESUMEBTN closed the menu on the first frame of gaze, the test would still pass. EffectsAndDisplaysRun has the same gap. It waits 3.05 s and counts one spark, and the bullet comment relies on "the shot at 3 s". A shot at 2 s would also leave one spark at 3.05 s.

For resume I use the same pattern as the pause half. After "look RESUMEBTN", "wait 1.65" the menu is still shown and (PAUSE, timeScale) is still (1, 0.001). After "wait 0.02" it is hidden and (0, 1). The total gaze time stays 1.67 s, so the final check reads the same state it reads today. I could have shortened only the wait, but then the test would drop the "still paused" half, which is the part that is missing.

For the shot I split "wait 3.05" into 2.95 and 0.1. At 2.95 s there must be no spark and no bullet. At 3.05 s there must be one spark. The "wait 1.1" that follows stays, so the clock still ends at 4.15 s. The bullet check therefore still compares against the point 22.7 units along the gaze, and its comment stays true. I update the comment above the shot to describe the window rather than a single 3.05 s wait.

Take a resume that fires after 0.5 s of gaze. Today it passes, because the menu is hidden at 1.67 s. With the new lines it fails, because Shown("menu") is false at 1.65 s. A first shot at 2 s passes today with one spark at 3.05 s. Under the new check it fails, because Count("spark(Clone)") is 1 at 2.95 s. The gaze hold already works while the time scale is 0.001, since the existing 1.67 s read passes, so splitting the wait needs no other change.

@@ -228,8 +228,13 @@
         Do("wait 0.02");
         Assert.True(Shown("menu"));
         Assert.Equal((1, 0.001f), (Int("PAUSE"), Time.timeScale));
-        // Resuming needs the same hold, read after 1.67 s, and it resets PAUSE and the time scale.
-        Do("look RESUMEBTN", "wait 1.67");
+        // Resuming needs the same hold: after 1.65 s of gaze on RESUMEBTN the menu is still open
+        // and the round still paused. Within the next 0.02 s it closes and PAUSE and the time
+        // scale are reset.
+        Do("look RESUMEBTN", "wait 1.65");
+        Assert.True(Shown("menu"));
+        Assert.Equal((1, 0.001f), (Int("PAUSE"), Time.timeScale));
+        Do("wait 0.02");
         Assert.False(Shown("menu"));
         Assert.Equal((0, 1f), (Int("PAUSE"), Time.timeScale));
     }
@@ -249,9 +254,12 @@
     public void EffectsAndDisplaysRun()
     {
         Start("scplay", ("PLYSTEEL", 5));
-        // Looking at the wall for 3.05 s fires one shot, whose spark is gone within a further 1.1
-        // s.
-        Do("look WALL", "wait 3.05");
+        // Looking at the wall fires the first shot at 3 s: there is no spark or bullet at 2.95 s,
+        // one spark by 3.05 s, and that spark is gone within a further 1.1 s.
+        Do("look WALL", "wait 2.95");
+        Assert.Equal(0, Count("spark(Clone)"));
+        Assert.Equal(0, Count("bullet(Clone)"));
+        Do("wait 0.1");
         Assert.Equal(1, Count("spark(Clone)"));
         Do("wait 1.1");
         Assert.Equal(0, Count("spark(Clone)"));
